An interior intersection point that carries no curve breaks the whole alignment. If its radius is 0, or the road runs straight through it, its tangent lengths come out as NaN and every station after it is lost. Such points are ordinary in route data. They should count as plain points on the road, with all key stations at the point's own station and any spiral lengths ignored. The next leg should start at that point on its own bearing, as it should after a curve too short to be built. Points with a real curve must keep their present results.

The station pass relies on the turn angle, tangent lengths and curve length that InitIntersectionElements stores for each interior point. The formulas there assume a real circular curve. They divide by curveRadius many times over, and they divide by the sine of the turn angle in T1 and T2. Nothing asks first whether the point has a curve at all.

Two ordinary inputs defeat that assumption. One is a bare angle point, where the designer gives radius 0 and the road simply bends. The other is a point on a straight, where the incoming and outgoing bearings are equal. In the first case m is 0 / 24 / 0, which is NaN in double arithmetic. In the second the radius may be fine, but (n - m) / sin(0) is 0 / 0 when the spirals match and infinite when they do not.

The damage does not stay at the one point. A station beyond the first leg is the previous station minus T1, plus L, plus the leg, minus T2, so a single NaN passes into every later station. The transfer ends each element at the next key station lying more than minDis ahead, and a comparison with NaN is probably false, so nothing more is emitted. If no element exists yet, reading RoadList[RoadList.Count - 1] throws, and the caller probably ends up with no elements.

Take three points at (0, 0), (300, 0) and (300, 400) in north and east, starting at station 0, with radius 0 at the middle one. The turn is 90 degrees. Today T1 and T2 are both NaN there. The middle station itself is still 300, but its ZH is NaN, and so is the station of the last point. With the new code T1, T2 and L are 0, all five key stations of the middle point are 300, and the last point gets 700.

Correct stations are only half of it. Today every element after the first takes its start and bearing from evaluating the end of the previous one. That is right while curves join the legs, because the curve has already turned the road. At a bare angle point nothing turns it, so the second line in my example would run on at bearing 0 from 300 to 700 and end at (700, 0). It has to start at (300, 0) with bearing 90.

So the transfer needs a second way to start an element. When it moves on to a new point and the point just left has no curve to emit, the next element starts at that point's coordinates and takes the bearing of the incoming leg, which is already stored as distanceAzimuth. Only the first element of a leg may do this, since a spiral or arc further on must still chain from the one before it. I track that with isNewLeg, which is set when the loop steps to the next point and cleared when an element is added.

In the transfer I decide whether the point just left has a curve from its stations, HZ minus ZH against minDis, and not from radius and angle. That is exactly the question of whether anything was emitted for it. It also covers a real but tiny curve, shorter than half a millimetre, whose elements are skipped today while its small deflection is lost. That result changes slightly, and for the better. Radius and angle would also be a weaker test here if a saved alignment reaches the transfer without a fresh station pass.

For the calculation itself I put the decision in one place, HasCurve. It requires a radius above minDis in absolute value and a turn larger than minAngle. I prefer this to patching NaN results afterwards, because an infinite or merely absurd value would slip past such a check. Asking the caller to delete points without a curve is no better: it loses data the user entered, and a bend cannot be deleted without moving the road.

The angle needs a tolerance, because collinear points rarely give exactly equal bearings. Suppose the middle point lies on a straight at station 300 with radius 500, both spirals 40, and a turn of 1e-10 degrees. Today T1 is about 20 and L about 40, so ZH is 280, HY 320, YH 280 and HZ 320. A single spiral from 280 to 320 results, and it swings a straight road by about 2.29 degrees. With the new code the point has no curve and all its key stations are 300.

I set minAngle to 0.000001 degrees. Over a leg of 1000 m that is under 0.02 mm sideways, far below the 0.0005 already used as the distance tolerance. Even this does not accumulate, because the next leg starts on its own stored bearing. For the same radius to serve both steps, minDis has to move from a local in the transfer to the class.

Spiral lengths need care as well. A point may have LS1 and LS2 filled in although its radius is 0, and HY_Station would then land beyond ZH_Station even with T1 and L at 0. I do not want to overwrite the user's LS1 and LS2, so the station pass works with local copies that become 0 when an interior point has no curve. The last point is left out of this rule, because its turn angle is never calculated and its stations should come out as they do now.

For points with a real curve the arithmetic must not move. The series for the shift and for the tangent offset appear twice today, once per spiral, with only the length differing. I take each into its own method with the terms in the same order, so the doubles come out the same. The curve calculation then reads as one method with the case without a curve at its top, and InitIntersectionElements keeps the bearings and the leg lengths.

A few cases fall out of this without further work. Two successive points without a curve give two lines, each on its own bearing. An interior point lying exactly on the start point emits nothing, and the next element then starts from that point instead of reading an empty list. A spiral that begins right at a bare angle point also gets the correct bearing, because the tangent at ZH is the incoming leg. LengthOfLine becomes finite again for the neighbours, since it subtracts the previous T2 and the point's own T1.

Callers run the station pass and then the transfer on the same list, and neither signature changes. Tests should pin down the 90 degree example with its stations 300 and 700, its two lines and the second bearing of 90. They should also cover a collinear point with and without spirals, a radius of 0 with LS1 and LS2 filled in, and a curve that follows a bare angle point. A check that an ordinary spiral curve keeps its T1, T2, L and key stations guards the part that must not change.

@@ -3,9 +3,12 @@
  * InitIntersectionElements, which gives each interior point its turn angle, tangent lengths, curve
  * length and external distance. It then chains stations along the curves and derives each point's
  * ZH, HY, QZ, YH and HZ stations. TransferIntersectionToXYF walks those key stations in order,
- * emitting line, transition and arc elements. Each element's start coordinates come from
- * evaluating the previous element with RoadXYF.Calc_NE. The station pass must therefore precede
- * the transfer.
+ * emitting line, transition and arc elements. An element's start coordinates come from evaluating
+ * the previous element with RoadXYF.Calc_NE, except after a point without a curve, where the next
+ * leg starts at the point itself on its own bearing. The station pass must precede the transfer.
+ *
+ * An interior point has no curve when its radius is 0 or the road runs straight through it. Its
+ * tangent and curve lengths are 0 and its five key stations all equal its own station.
  */
 using System.Collections.Generic;
 using Brimeto.Ems.Definition;
@@ -16,6 +19,13 @@
 {
     public class RoadIntersection
     {
+        //最小误差，未作单位限制考虑，所有种类coord都按照m计算
+        private const double minDis = 0.0005;
+
+        // Smallest turn, in degrees, that counts as a bend. Collinear points seldom give exactly
+        // equal bearings, and over a 1000 m leg this angle is less than 0.02 mm sideways.
+        private const double minAngle = 0.000001;
+
         /// <summary>
         /// 交点（Intersection point）文件转沿路（Along the way）文件
         /// </summary>
@@ -27,7 +37,9 @@
             try
             {
                 var RoadList = new List<AlignmentHorizontalElement>();
-                double minDis = 0.0005;//最小误差，未作单位限制考虑，所有种类coord都按照m计算
+                // True from the moment i moves on to a new point until that point emits its first
+                // element.
+                bool isNewLeg = false;
                 // para_Station is the end station of the last emitted element. Each new element
                 // ends at the next key station lying more than minDis beyond it.
                 double para_Station = 0;//由于误差的存在，重新定义起点里程
@@ -60,17 +72,28 @@
                         }
                         else//后续
                         {
-                            //上一个单元
-                            AlignmentHorizontalElement priorAlignmentMode = RoadList[RoadList.Count - 1];
-                            //以上一个路线单元的终点为例计算一个点NEPoint
-                            NEPoint NEPointMode = RoadXYF.Calc_NE(priorAlignmentMode.endStation, priorAlignmentMode, 0f);
-                            //赋值起点坐标
-                            alignmentMode.startStation = priorAlignmentMode.endStation;
-                            // Later elements start where the built geometry ends, not at an
-                            // intersection point.
-                            alignmentMode.startPoint.North = NEPointMode.n;
-                            alignmentMode.startPoint.East = NEPointMode.e;
-                            alignmentMode.azimuth = NEPointMode.azimuth;
+                            alignmentMode.startStation = para_Station;
+                            if (isNewLeg && !(points[i - 1].HZ_Station - points[i - 1].ZH_Station).IsDistanceLargerThan(minDis))//上一个交点没有曲线
+                            {
+                                // No curve has turned the road at the previous point, so the
+                                // bearing changes abruptly there. The leg starts at the point
+                                // itself, on the bearing of the leg.
+                                alignmentMode.startPoint.North = points[i - 1].point.North;
+                                alignmentMode.startPoint.East = points[i - 1].point.East;
+                                alignmentMode.azimuth = points[i].distanceAzimuth;
+                            }
+                            else
+                            {
+                                //上一个单元
+                                AlignmentHorizontalElement priorAlignmentMode = RoadList[RoadList.Count - 1];
+                                //以上一个路线单元的终点为例计算一个点NEPoint
+                                NEPoint NEPointMode = RoadXYF.Calc_NE(priorAlignmentMode.endStation, priorAlignmentMode, 0f);
+                                // All other elements start where the built geometry ends, not at
+                                // an intersection point.
+                                alignmentMode.startPoint.North = NEPointMode.n;
+                                alignmentMode.startPoint.East = NEPointMode.e;
+                                alignmentMode.azimuth = NEPointMode.azimuth;
+                            }
                         }
                         #endregion
 
@@ -102,6 +125,7 @@
                         else//此处避免死循环
                         {
                             i++;
+                            isNewLeg = true;
                             continue;
                         }
                         alignmentMode.endStation = para_Station;
@@ -138,6 +162,7 @@
                         }
 
                         RoadList.Add(alignmentMode);
+                        isNewLeg = false;
                         #endregion
                     }
 
@@ -179,12 +204,22 @@
                     // of 500, T1 = T2 = 100, L = 195 and a leg of 400, the result is 895.
                     points[i].station = points[i - 1].station - points[i - 1].T1 + points[i - 1].L + RoadUtil.CalcDistanceByTwoPoint(aN, aE, bN, bE) - points[i - 1].T2;
                 }
+                double LS1 = points[i].LS1;
+                double LS2 = points[i].LS2;
+                if (i < points.Count - 1 && !HasCurve(points[i]))
+                {
+                    // Spirals mean nothing without a curve. The stored lengths stay as entered,
+                    // but all key stations fall on the point. The last point has no turn angle
+                    // and is not judged here.
+                    LS1 = 0;
+                    LS2 = 0;
+                }
                 // With station 500, T1 = 100, LS1 = LS2 = 40 and L = 195, the stations are ZH 400,
                 // HY 440, QZ 497.5 (mid-arc), YH 555 and HZ 595.
                 points[i].ZH_Station = points[i].station - points[i].T1;
-                points[i].HY_Station = points[i].ZH_Station + points[i].LS1;
-                points[i].QZ_Station = points[i].HY_Station + (points[i].L - points[i].LS1 - points[i].LS2) / 2;
-                points[i].YH_Station = points[i].ZH_Station + points[i].L - points[i].LS2;
+                points[i].HY_Station = points[i].ZH_Station + LS1;
+                points[i].QZ_Station = points[i].HY_Station + (points[i].L - LS1 - LS2) / 2;
+                points[i].YH_Station = points[i].ZH_Station + points[i].L - LS2;
                 points[i].HZ_Station = points[i].ZH_Station + points[i].L;
             }
         }
@@ -204,9 +239,6 @@
                     continue;
                 }
 
-                double LS1 = points[i].LS1;
-                double LS2 = points[i].LS2;
-                double curveRadius = points[i].curveRadius;
                 double preN = points[i - 1].point.North;
                 double preE = points[i - 1].point.East;
                 double N = points[i].point.North;
@@ -214,14 +246,6 @@
                 double nextN = points[i + 1].point.North;
                 double nextE = points[i + 1].point.East;
 
-                // m and n are the circular-curve shifts, and m2 and n2 the tangent offsets, of the
-                // entry and exit clothoids, taken from series expansions. Without spirals all four
-                // are 0.
-                double m = Math.Pow(LS1, 2) / 24 / curveRadius - Math.Pow(LS1, 4) / 2688 / Math.Pow(curveRadius, 3) + Math.Pow(LS1, 6) / 506880 / Math.Pow(curveRadius, 5) - Math.Pow(LS1, 8) / 154828800 / Math.Pow(curveRadius, 7);
-                double n = Math.Pow(LS2, 2) / 24 / curveRadius - Math.Pow(LS2, 4) / 2688 / Math.Pow(curveRadius, 3) + Math.Pow(LS2, 6) / 506880 / Math.Pow(curveRadius, 5) - Math.Pow(LS2, 8) / 154828800 / Math.Pow(curveRadius, 7);
-                double m2 = LS1 / 2 - Math.Pow(LS1, 3) / 240 / Math.Pow(curveRadius, 2) + Math.Pow(LS1, 5) / 34560 / Math.Pow(curveRadius, 4) - Math.Pow(LS1, 7) / 8386560 / Math.Pow(curveRadius, 6) + Math.Pow(LS1, 9) / 3158507520 / Math.Pow(curveRadius, 8);
-                double n2 = LS2 / 2 - Math.Pow(LS2, 3) / 240 / Math.Pow(curveRadius, 2) + Math.Pow(LS2, 5) / 34560 / Math.Pow(curveRadius, 4) - Math.Pow(LS2, 7) / 8386560 / Math.Pow(curveRadius, 6) + Math.Pow(LS2, 9) / 3158507520 / Math.Pow(curveRadius, 8);
-
                 // Bearings are degrees clockwise from north, and the difference is brought into
                 // [−180, 180]. For example, incoming 350 and outgoing 10 give −340 and then 20, a
                 // right turn.
@@ -235,18 +259,10 @@
                     Angle += 360;
                 }
 
-                // With R = 500, Angle = 30 and no spirals, T1 = T2 = 500 × tan 15 ≈ 133.97, L ≈
-                // 261.80 and E = 500 / cos 15 − 500 ≈ 17.64.
-                double T1 = (curveRadius + m) * RoadUtil.mtan(Math.Abs(Angle) / 2) + (n - m) / RoadUtil.msin(Math.Abs(Angle)) + m2;
-                double T2 = (curveRadius + n) * RoadUtil.mtan(Math.Abs(Angle) / 2) + (m - n) / RoadUtil.msin(Math.Abs(Angle)) + n2;
-                double L = curveRadius * Math.Abs(Angle) * Math.PI / 180 + (LS1 + LS2) / 2;
-                double E2 = (curveRadius + (m + n) / 2) / RoadUtil.mcos(Angle / 2) - curveRadius;
-
+                // The curve elements depend on the turn angle, so it is stored first.
                 points[i].Angle = Angle;
-                points[i].T1 = T1;
-                points[i].T2 = T2;
-                points[i].L = L;
-                points[i].E = E2;
+                CalcCurveElements(points[i]);
+
                 points[i].distanceOfIntersection = RoadUtil.CalcDistanceByTwoPoint(preN, preE, N, E);
                 // LengthOfLine is the straight between the previous curve's exit and this curve's
                 // entry.
@@ -254,6 +270,76 @@
                 points[i].distanceAzimuth = RoadUtil.CalcLineAzimuth(preN, preE, N, E);
             }
         }
+
+        /// <summary>
+        /// 交点处是否有曲线：半径为0或转角为0时没有曲线，此时缓和曲线长度不起作用
+        /// </summary>
+        /// <param name="point">已计算转角Angle的中间交点</param>
+        /// <returns></returns>
+        private static bool HasCurve(AlignmentIntersectionPoint point)
+        {
+            return Math.Abs(point.curveRadius).IsDistanceLargerThan(minDis) && Math.Abs(point.Angle) > minAngle;
+        }
+
+        /// <summary>
+        /// 由转角、半径和缓和曲线长计算交点的曲线要素（T1，T2，L，E）
+        /// </summary>
+        /// <param name="point">已计算转角Angle的中间交点</param>
+        private static void CalcCurveElements(AlignmentIntersectionPoint point)
+        {
+            if (!HasCurve(point))
+            {
+                // The formulas below divide by the radius and by the sine of the turn angle, so
+                // they cannot describe a point where the road bends abruptly or not at all.
+                point.T1 = 0;
+                point.T2 = 0;
+                point.L = 0;
+                point.E = 0;
+                return;
+            }
+
+            double LS1 = point.LS1;
+            double LS2 = point.LS2;
+            double curveRadius = point.curveRadius;
+            double Angle = point.Angle;
+
+            // m and n are the circular-curve shifts, and m2 and n2 the tangent offsets, of the
+            // entry and exit clothoids. Without spirals all four are 0.
+            double m = CalcCurveShift(LS1, curveRadius);
+            double n = CalcCurveShift(LS2, curveRadius);
+            double m2 = CalcTangentOffset(LS1, curveRadius);
+            double n2 = CalcTangentOffset(LS2, curveRadius);
+
+            // With R = 500, Angle = 30 and no spirals, T1 = T2 = 500 × tan 15 ≈ 133.97, L ≈
+            // 261.80 and E = 500 / cos 15 − 500 ≈ 17.64.
+            point.T1 = (curveRadius + m) * RoadUtil.mtan(Math.Abs(Angle) / 2) + (n - m) / RoadUtil.msin(Math.Abs(Angle)) + m2;
+            point.T2 = (curveRadius + n) * RoadUtil.mtan(Math.Abs(Angle) / 2) + (m - n) / RoadUtil.msin(Math.Abs(Angle)) + n2;
+            point.L = curveRadius * Math.Abs(Angle) * Math.PI / 180 + (LS1 + LS2) / 2;
+            point.E = (curveRadius + (m + n) / 2) / RoadUtil.mcos(Angle / 2) - curveRadius;
+        }
+
+        /// <summary>
+        /// 缓和曲线引起的圆曲线内移值（级数展开）
+        /// </summary>
+        private static double CalcCurveShift(double LS, double curveRadius)
+        {
+            return Math.Pow(LS, 2) / 24 / curveRadius
+                - Math.Pow(LS, 4) / 2688 / Math.Pow(curveRadius, 3)
+                + Math.Pow(LS, 6) / 506880 / Math.Pow(curveRadius, 5)
+                - Math.Pow(LS, 8) / 154828800 / Math.Pow(curveRadius, 7);
+        }
+
+        /// <summary>
+        /// 缓和曲线引起的切线增长值（级数展开）
+        /// </summary>
+        private static double CalcTangentOffset(double LS, double curveRadius)
+        {
+            return LS / 2
+                - Math.Pow(LS, 3) / 240 / Math.Pow(curveRadius, 2)
+                + Math.Pow(LS, 5) / 34560 / Math.Pow(curveRadius, 4)
+                - Math.Pow(LS, 7) / 8386560 / Math.Pow(curveRadius, 6)
+                + Math.Pow(LS, 9) / 3158507520 / Math.Pow(curveRadius, 8);
+        }
         #endregion
     }
 }
